When a reward cell is given an icon that cannot appear, nothing says so. The player sees a frame and a count with no picture, and the log is silent, so a wrong icon id, a cell with no atlas and a prefab with no icon sprite all look the same. We want a warning that names the cell, the icon asked for and the cause, so bad item data or a badly wired window can be traced. Refilling a cell with the same bad icon must not flood the log, an empty icon name is not a fault, and what cells display must not change.

The icon form of SetText does one thing: if the sprite reference is set, it assigns iconName to sprite.spriteName. There is no check afterwards that the name means anything. The class comment says icon names are sprite names of whatever atlas the prefab's sprite already uses, so the correctness of every call rests on an agreement between item data and an atlas that this code never verifies.

That agreement can break in three ways, and all three end quietly. The name may be absent from the atlas, the sprite may have no atlas, or the sprite field may not be wired, in which case the null guard skips the assignment. Each leaves the cell without its picture, and someone looking at the window cannot tell which one happened.

The second case is easy to reach from inside this class. The code that empties a cell sets sprite.atlas to null along with the sprite name. If the same cell is later filled by icon name alone, the name is stored on a sprite that has nowhere to look it up. EquipmentAttribute empties cells as well as filling them with rune values, so reuse of one cell is probably a real path, though whether the same instance goes through both still has to be checked.

I want the check in the icon form itself, right after the assignment, because that is where the name meets the atlas. Callers such as Shop_UI_Show pass item.IconId.ToString() straight in, and asking each of them to look the icon up first would spread the same test over many windows. The check also has to sit outside the null guard, otherwise the unwired sprite would stay silent.

I considered throwing instead. A missing picture is a data or prefab fault, but the count, the name and the frame are still worth showing, and an exception would probably stop a window halfway through filling its cells. A warning keeps the cell exactly as it displays today. I also considered having an emptied cell keep its atlas. That would change what appears on screen, and since the skill form can switch the atlas, it is not obvious that the atlas kept would be the right one for the next icon. For now I only want the situation reported, with a comment at the line that causes it.

Take icon "9999" on a cell at Shop/Grid/Icon whose atlas is called Items and has no such sprite. Under the present lines spriteName becomes "9999" and that is all. Under the new ones spriteName still becomes "9999", and the log gets "AwardItem Shop/Grid/Icon: icon '9999' not shown, atlas 'Items' has no sprite of that name". If the cell had been emptied before, the ending is instead "the icon sprite has no atlas". With "gold" and an atlas that holds it, FindIconProblem returns null and nothing is logged.

The message carries the full path through the parents, because cells are often clones with identical names and the object's own name would rarely identify one. I also pass the component as the log context, so that selecting the warning in the editor leads to the object. Building the path means walking up the hierarchy, so it happens only when a warning is really written; a good icon costs one atlas lookup.

Windows may refill their cells often, so each cell remembers its last problem and stays quiet while the same one repeats. The remembered text includes the icon name and the cause, so a different bad icon, or the same icon failing for a different reason, is logged again. A good icon resets it, and a later relapse is then reported. An empty or null name asks for no picture, so it counts as no problem and resets it too. Emptying a cell does not go through the check and leaves the remembered problem alone, which stops a cell that is emptied and badly refilled in turn from logging on every round.

One risk is a caller that fills the cell first and assigns the sprite's atlas afterwards. It would get a warning although the picture appears in the end. I know of no such caller, but it needs checking, since the sprite field is public. The remedy there would be to set the atlas before the icon.

Tests should pin each of the three causes with its own text, silence for a known icon and for an empty name, and a single warning when the same bad icon is set twice. They should also set bad, good, then bad again and expect two warnings. In every case with a sprite, spriteName should still equal the name that was passed, which shows that the check only observes.

@@ -5,6 +5,8 @@
 /// prefabs, a name label. Icon names are sprite names of the atlas the prefab's sprite already
 /// uses (item IconId, or "gold", "diamond", "experience", "51", "52"); only the skill form
 /// changes the atlas. A quality of 0 or less (CGlobal.QJ_NONE for money) leaves a plain frame.
+/// An icon that cannot show (no sprite, no atlas, or a name the atlas lacks) is logged as a
+/// warning; the rest of the cell is filled all the same.
 /// </summary>
 public class AwardItem : MonoBehaviour {
 
@@ -14,6 +16,11 @@
 	public UILabel labelName;
 
 	/// <summary>
+	/// Why the last icon could not show, or null if it could; keeps repeats out of the log.
+	/// </summary>
+	private string lastIconProblem;
+
+	/// <summary>
 	/// Icon only; the caller sets the frame colour itself.
 	/// </summary>
 	public void SetText(string iconName)
@@ -22,6 +29,7 @@
 		{
 			sprite.spriteName = iconName;
 		}
+		ReportIcon(iconName);
 	}
 
 	public void SetText(string iconName, int count)
@@ -92,6 +100,7 @@
 	{
 		if (null != sprite)
 		{
+			// The atlas goes too: an icon set later by name alone finds none and is reported.
 			sprite.atlas = null;
 			sprite.spriteName = string.Empty;
 		}
@@ -122,6 +131,59 @@
 	}
 
 	/// <summary>
+	/// Warns when the icon just asked for cannot show. The same problem several times in a row is
+	/// logged once, so that a cell refilled often does not flood the log.
+	/// </summary>
+	private void ReportIcon(string iconName)
+	{
+		string problem = FindIconProblem(iconName);
+		if (null != problem && problem != lastIconProblem)
+		{
+			Debug.LogWarning("AwardItem " + GetCellPath() + ": " + problem, this);
+		}
+		lastIconProblem = problem;
+	}
+
+	/// <summary>
+	/// The reason the icon cannot show, or null. An empty name asks for no icon and is no problem.
+	/// </summary>
+	private string FindIconProblem(string iconName)
+	{
+		if (string.IsNullOrEmpty(iconName))
+		{
+			return null;
+		}
+		string notShown = "icon '" + iconName + "' not shown, ";
+		if (null == sprite)
+		{
+			return notShown + "the cell has no icon sprite";
+		}
+		UIAtlas atlas = sprite.atlas;
+		if (null == atlas)
+		{
+			return notShown + "the icon sprite has no atlas";
+		}
+		if (null == atlas.GetSprite(iconName))
+		{
+			return notShown + "atlas '" + atlas.name + "' has no sprite of that name";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Names from the root down to this cell, as cloned cells often share one name.
+	/// </summary>
+	private string GetCellPath()
+	{
+		string path = name;
+		for (Transform t = transform.parent; null != t; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// A count of 0 or less leaves the label empty (equipment shown without a count).
 	/// </summary>
 	private void SetCount(int count)
